When voice exam seating runs out of free places, it stops with a generic "no elements" error that does not say which exam failed, how many people are still unseated, or how many voice auditoriums were considered. Runs that succeed, or that find no appointment to seat, leave no trace at all. Both voice appointers should report how each run ended, and the out-of-places failure should carry those facts in its message as well as in the trace output. Who gets seated where must not change, and the failure must remain an InvalidOperationException.

Both voice appointers seat people one at a time. Each pass keeps the voice auditoriums whose GetEmptyPlaces for the exam is above zero, orders them by CalculateQueueOnExam and takes the head with First. The chosen auditorium then either gets a new appointment through Appoint with a count of 1, or has the PlacesCount of its existing appointment raised by one. Nothing along that path says what happened, whether it goes well or badly.

The worst case is the bad one. When people remain and the filter leaves nothing, First throws the framework's InvalidOperationException about a sequence with no elements. That text is true of any empty sequence anywhere, so whoever reads it has to get from a stack trace to this loop and then guess the exam and the head count. The numbers that explain the failure are in local scope at that moment and are simply lost.

There is a second reason the failure deserves detail: it can strike halfway. Everyone placed before the failing pass has already been written into the auditoriums, and nothing in the loop takes them back. Knowing that one person out of three is left over, as opposed to all three, tells the reader whether the auditoriums now hold a partial seating. I do not want to introduce a rollback here, because that would change results, but the message can at least make the state plain.

I replace First with FirstOrDefault and check for null right after the query. On null the loop throws an exception built by a small internal helper, VoiceSeatingDiagnostics.NoFreePlaces, which also sends the same text to Trace.TraceError. The exception stays an InvalidOperationException, so any handler that catches by type keeps working; only the message differs. A handler that compares the message text would notice, but relying on that generic framework text seems unlikely.

The alternative is to wrap First in a try and catch and rethrow with more text. I reject it because GetEmptyPlaces and CalculateQueueOnExam run inside the same query, and an InvalidOperationException raised by either of them would then be reported as a lack of free places. An explicit null check names exactly one condition and leaves any other exception from the query as it is.

For output I use System.Diagnostics.Trace, which is part of the platform and needs nothing beyond an import. Its calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but should be checked in the build settings. The failure does not depend on that: the message is formatted and put into the exception regardless, so the details survive even if tracing is compiled out or nobody listens.

The two classes run the same loop, and it is tempting to fold them together while I am here. I leave them separate, since merging them is a different decision from making them report. What I do share is the wording, so the two cannot drift apart in what they say. Each passes GetType().Name, which tells the reader which appointer was at work. The exam id goes in as object, because the text only needs its printed form and the helper then does not care about its type.

Take one auditorium with two free places, a PlaceCount of 3 and an exam id that prints as 7, and assume GetEmptyPlaces falls by one with each person. The first pass calls Appoint, the second raises PlacesCount to 2, and the third finds nothing. Today that ends in the generic sequence error. With the new lines VoiceAdvancedSingleAppointer ends with "VoiceAdvancedSingleAppointer: no voice auditorium has free places for exam 7; 1 of 3 people are not seated, voice auditoriums in the bunch: 1." The two people already placed stay placed in both versions.

Give the same auditorium three free places and the run succeeds as it does now, but afterwards there is an information line with place count 3 and one appointment created. The created count comes from a counter raised next to Appoint. I log once per run and not once per person, because a large exam would otherwise bury the useful line. A PlaceCount of zero or less still skips the loop and is reported with its actual value and zero created, so a zero or negative count becomes visible. A bunch without a first appointment gets its own information line from a new else branch.

I read PlaceCount once into a local and start the countdown from it, so the total in the message is the number the loop really began with. The auditorium count is taken only on the failure path, so a successful run does not enumerate the auditoriums any more than before. The comment saying that First throws also has to change, since the throw now comes from the null check. The factory that returns a new VoiceAdvancedSingleAppointer is unaffected, as the constructor stays parameterless.

Tests should run the three-person example against both appointers and pin the exception type, the exam id, the one unseated person out of three and the auditorium count, and check that the two earlier placements remain. A trace listener in the test can confirm one error line for that case and one information line each for a full seating, a zero PlaceCount and an empty appointment list. It is also worth asserting that two auditoriums with equal queues are still picked in their original order, since the query's filter and ordering are meant to be untouched.

@@ -6,11 +6,42 @@
  * reads VoiceAuditoriums into a local once.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using RBD.Client.Domain.Stations.Entities;
 
 namespace RBD.Client.Domain.Stations.AuditoriumBunches.Actions
 {
+    /// <summary>
+    /// Диагностика рассадки устной экзаменационной работы
+    /// </summary>
+    internal static class VoiceSeatingDiagnostics
+    {
+        public static void Skipped(string appointer)
+        {
+            Trace.TraceInformation("{0}: the bunch has no appointments, nobody is seated.", appointer);
+        }
+
+        public static void Finished(string appointer, object examGlobalId, int placeCount, int createdAppointments)
+        {
+            Trace.TraceInformation(
+                "{0}: exam {1}, place count {2}, auditorium appointments created: {3}.",
+                appointer, examGlobalId, placeCount, createdAppointments);
+        }
+
+        // Returns the exception instead of throwing it, so the loop itself shows where seating stops.
+        public static InvalidOperationException NoFreePlaces(string appointer, object examGlobalId,
+            int placeCount, int peopleLeft, int auditoriumCount)
+        {
+            string message = string.Format(
+                "{0}: no voice auditorium has free places for exam {1}; " +
+                "{2} of {3} people are not seated, voice auditoriums in the bunch: {4}.",
+                appointer, examGlobalId, peopleLeft, placeCount, auditoriumCount);
+            Trace.TraceError(message);
+            return new InvalidOperationException(message);
+        }
+    }
+
     /// <summary>
     /// Рассадка устной экзаменационной работы,
     /// экзаменуемым массы участников выбирается
@@ -25,17 +56,26 @@
             var appoint = bunch.Appointments.FirstOrDefault();
             if (appoint != null)
             {
-                int peopleToInitialize = appoint.PlaceCount;
+                int placeCount = appoint.PlaceCount;
+                int peopleToInitialize = placeCount;
+                int createdAppointments = 0;
 
                 // Seating one person per pass re-evaluates the free-place filter and the queue
                 // ordering after every placement. A PlaceCount of zero or less skips the loop.
                 while (peopleToInitialize > 0)
                 {
-                    // First throws when people remain but no voice auditorium has free places for
-                    // the exam. Among equal queues, OrderBy keeps the VoiceAuditoriums order.
+                    // Among equal queues, OrderBy keeps the VoiceAuditoriums order.
                     StationAuditoriumEntity entityForAppointment = bunch.VoiceAuditoriums
                         .Where(x => x.GetEmptyPlaces(appoint.VoiceExamGlobalId) > 0)
-                        .OrderBy(x => x.CalculateQueueOnExam(appoint.VoiceExamGlobalId)).First();
+                        .OrderBy(x => x.CalculateQueueOnExam(appoint.VoiceExamGlobalId)).FirstOrDefault();
+
+                    // People remain but no voice auditorium has free places for the exam. Those
+                    // seated by earlier passes stay seated.
+                    if (entityForAppointment == null)
+                    {
+                        throw VoiceSeatingDiagnostics.NoFreePlaces(GetType().Name, appoint.VoiceExamGlobalId,
+                            placeCount, peopleToInitialize, bunch.VoiceAuditoriums.Count());
+                    }
 
                     var existAppointmentOnThisAudOnThisExam = entityForAppointment.Appointments
                         .FirstOrDefault(x => x.ExamGlobalId == appoint.VoiceExamGlobalId);
@@ -45,6 +85,7 @@
                     if (existAppointmentOnThisAudOnThisExam == null)
                     {
                         entityForAppointment.Appoint(appoint.VoiceExamGlobalId, false, 1, true, 0);
+                        createdAppointments++;
                     }
                     else
                     {
@@ -53,6 +94,12 @@
 
                     peopleToInitialize--;
                 }
+
+                VoiceSeatingDiagnostics.Finished(GetType().Name, appoint.VoiceExamGlobalId, placeCount, createdAppointments);
+            }
+            else
+            {
+                VoiceSeatingDiagnostics.Skipped(GetType().Name);
             }
         }
 
@@ -75,19 +122,28 @@
             var appoint = bunch.Appointments.FirstOrDefault();
             if (appoint != null)
             {
-                int peopleToInitialize = appoint.PlaceCount;
+                int placeCount = appoint.PlaceCount;
+                int peopleToInitialize = placeCount;
+                int createdAppointments = 0;
 
                 while (peopleToInitialize > 0)
                 {
                     StationAuditoriumEntity entityForAppointment = voiceAuditoriums
                         .Where(x => x.GetEmptyPlaces(appoint.VoiceExamGlobalId) > 0)
-                        .OrderBy(x => x.CalculateQueueOnExam(appoint.VoiceExamGlobalId)).First();
+                        .OrderBy(x => x.CalculateQueueOnExam(appoint.VoiceExamGlobalId)).FirstOrDefault();
+
+                    if (entityForAppointment == null)
+                    {
+                        throw VoiceSeatingDiagnostics.NoFreePlaces(GetType().Name, appoint.VoiceExamGlobalId,
+                            placeCount, peopleToInitialize, voiceAuditoriums.Count());
+                    }
 
                     var existAppointmentOnThisAudOnThisExam = entityForAppointment.Appointments
                         .FirstOrDefault(x => x.ExamGlobalId == appoint.VoiceExamGlobalId);
                     if (existAppointmentOnThisAudOnThisExam == null)
                     {
                         entityForAppointment.Appoint(appoint.VoiceExamGlobalId, false, 1, true, 0);
+                        createdAppointments++;
                     }
                     else
                     {
@@ -96,6 +152,12 @@
 
                     peopleToInitialize--;
                 }
+
+                VoiceSeatingDiagnostics.Finished(GetType().Name, appoint.VoiceExamGlobalId, placeCount, createdAppointments);
+            }
+            else
+            {
+                VoiceSeatingDiagnostics.Skipped(GetType().Name);
             }
         }
 
